Once an item has been handed to the queue, nothing can take it back: it waits its turn and is processed even if the work has become pointless in the meantime. The queue class should let its owner withdraw waiting items that meet a condition of the owner's choosing, and report how many were withdrawn. Withdrawn items must never reach the processor, and anyone awaiting one should see it end as cancelled. Items already being processed must be left alone, and the remaining items must keep their order.

The queue today offers two things to do with a waiting item: look at it through ToArray, or let ProcessNextItemAsync take it from the head. There is no third path. If an owner learns that a queued item is obsolete, the only remedy is for the processor to recognise it when its turn comes and do nothing, which pushes a queue concern into every processor and leaves whoever awaits that item waiting behind everything ahead of it.

The pieces for a proper answer already exist. Each item carries a Completion that can end as a result, a cancellation or a fault, so a withdrawn item has a natural ending. What stands in the way is the storage: _queue is a ConcurrentQueue, which only gives up its head. It has no way to take an item out of the middle.

One option is to keep the ConcurrentQueue and mark withdrawn items as dead, skipping them on dequeue. I don't like that, because every reader then has to know about dead entries: HasItemsInTheQueue would say true for a queue holding nothing but withdrawn items, ToArray would list them, and the completion snapshot would hand them to waiters. Draining the queue and putting the survivors back is worse, since an enqueue landing halfway through would end up among the survivors and break FIFO order.

So I switch the storage to a LinkedList guarded by _dequeueLock. Adding at the tail and taking from the head stay constant-time, and a node in the middle can be unlinked without disturbing its neighbours. The lock is the right one to reuse because dequeuing already happens under it, together with registration in _itemsBeingProcessed. That makes the outcome for any item unambiguous: either the processing side takes it first and it runs, or the withdrawal takes it first and it never does.

The cost is that LinkedList is not safe for concurrent use, so every access has to hold the lock. InnerEnqueue takes it around AddLast only, and releases the semaphore after letting go of it, so a woken consumer does not immediately run into a lock held by the enqueuer. HasItemsInTheQueue already locks and only needs a different emptiness test. The two readers that copy the pending items, GetInnerQueueCompletionTasks and ToArray, go through a small GetPendingItems helper that copies under the lock. The lock statement is re-entrant on one thread, so it does no harm if the base class probably holds _dequeueLock already when it asks for the completion tasks.

The new public method is CancelPendingItems, taking a Func over TItem and returning an int. The condition is the caller's code, and I don't want it running inside the lock: it could be slow, or it could enqueue something and alter the list while it is being walked. It therefore runs against the copy from GetPendingItems and yields a set of matching Ids. Only then do I take the lock and unlink the nodes whose Id is in the set.

Between those two steps an item may start processing. It is then no longer in the list, so it is neither touched nor counted. An item could also run and be requeued in that gap; it is waiting again under the same Id, so withdrawing it is still what the caller asked for. An item enqueued after the copy is simply not considered. If the condition throws, the exception reaches the caller before anything has been taken out, so the queue is intact.

The completions are settled after the lock is released. Depending on how the completion source is created, SetCanceled may run continuations inline, and arbitrary awaiting code should not execute while every enqueue and dequeue is blocked. Calling SetCanceled rather than a tolerant variant is fine here, because an item taken out of the list under the lock belongs to this call alone. Two overlapping withdrawals cannot both get hold of the same item, and the counts they return never include it twice.

The semaphore needs some thought. Every enqueue releases it once, and the constructor starts it at one, so it already admits one more call than there are items. A withdrawn item leaves its release behind, which means a later ProcessNextItemAsync call gets through the wait and finds nothing. That case is already provided for: when nothing was dequeued the call returns and the caller's loop waits again. I leave the surplus releases in place instead of trying to take them back, since the only price is a few quick empty passes, and reclaiming them would add a second piece of bookkeeping to keep in step with the list.

Take a queue holding 1, 2, 3 and 4 with nothing running. Today ToArray(false) gives all four, and four calls to ProcessNextItemAsync run all four, even if 2 and 4 are no longer wanted. With the new method, CancelPendingItems(x => x % 2 == 0) returns 2, ToArray(false) gives 1 and 3, and the completions of 2 and 4 are cancelled. The first two processing calls run 1 and 3 in that order. The semaphore has let in two of its five by then, so three further calls return without doing anything, and the one after that waits.

As a second example, say 1 is being processed while 2 waits, and the condition accepts everything. The method returns 1, not 2: item 1 sits in _itemsBeingProcessed and carries on, and HasItemsInTheQueue stays true until it finishes. On an idle, empty queue the method returns 0 without taking the lock a second time.

The registration maps IAsyncQueue<> to AsyncQueue<>, so code that injects the interface has to reach the concrete class to use this. I accept that for now, because widening the interface would oblige any other implementation to follow. One thing still has to be checked: how the base class's waiting code treats a cancelled completion. A processor that is cancelled already produces one, so it probably copes, but a bulk withdrawal would make it far more common.

Tests should pin down the even-number case, including the order of the survivors and the cancelled state of the withdrawn completions. They should also cover an item held inside a processor that a match-everything condition leaves alone, a condition that throws and leaves the queue as it was, and an item enqueued after a full withdrawal that still gets processed once the empty passes are used up. A run with enqueues and dequeues racing each other is worthwhile too, now that the list depends on the lock.

@@ -3,10 +3,10 @@
  * and releases the semaphore. ProcessNextItemAsync waits on that semaphore, then moves the head
  * item into the base's in-progress set under the shared dequeue lock. It runs the processor inside
  * the item's captured context. After that it either requeues the item at the tail or settles the
- * item's completion as a result, a cancellation or a fault.
+ * item's completion as a result, a cancellation or a fault. CancelPendingItems withdraws items that
+ * are still waiting and settles their completions as cancelled.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,19 +20,23 @@
 
 public class AsyncQueue<TItem> : AsyncQueueBase<TItem>, IAsyncQueue<TItem>
 {
-	private readonly ConcurrentQueue<AsyncQueueItem> _queue;
+	// Linked so that a pending item can be withdrawn from any position. The list is not thread-safe;
+	// every access must hold _dequeueLock.
+	private readonly LinkedList<AsyncQueueItem> _queue;
 	private readonly SemaphoreSlim _queueSemphore;
 
 	public AsyncQueue(INSPrincipalAccessor principalAccessor, ILogger<AsyncQueue<TItem>> logger, AsyncQueueTracker tracker)
 		: base(principalAccessor, logger, tracker)
 	{
-		_queue = new ConcurrentQueue<AsyncQueueItem>();
+		_queue = new LinkedList<AsyncQueueItem>();
 		_queueSemphore = new SemaphoreSlim(1);
 	}
 
 	protected override void InnerEnqueue(AsyncQueueItem queItem)
 	{
-		_queue.Enqueue(queItem);
+		lock(_dequeueLock)
+			_queue.AddLast(queItem);
+
 		// Releases once per enqueue, including a requeue, so each stored item can wake one waiting
 		// ProcessNextItemAsync.
 		_queueSemphore.Release();
@@ -40,7 +44,13 @@
 
 	protected override IEnumerable<Task> GetInnerQueueCompletionTasks()
 	{
-		return _queue.Select(x => x.Completion.Task);
+		return GetPendingItems().Select(x => x.Completion.Task);
+	}
+
+	private AsyncQueueItem[] GetPendingItems()
+	{
+		lock(_dequeueLock)
+			return _queue.ToArray();
 	}
 
 	public override bool HasItemsInTheQueue
@@ -50,16 +60,60 @@
 			// Locked so that an item moving from the queue into the in-progress set between the
 			// two checks is still counted.
 			lock(_dequeueLock)
-				return !_queue.IsEmpty || !_itemsBeingProcessed.IsEmpty;
+				return _queue.Count > 0 || !_itemsBeingProcessed.IsEmpty;
 		}
 	}
 
 	public override TItem[] ToArray(bool includeItemsBeingProcessed)
 	{
-		var items = _queue.ToArray().Select(x => x.Item).ToArray();
+		var items = GetPendingItems().Select(x => x.Item).ToArray();
 		if(includeItemsBeingProcessed)
 			items = [.. items, .. _itemsBeingProcessed.Values.Select(x => x.Item)];
 		return items;
+	}
+
+	/// <summary>
+	/// Withdraws the waiting items that match the predicate and settles their completions as
+	/// cancelled. Items already being processed are not affected.
+	/// </summary>
+	/// <returns>The number of items withdrawn.</returns>
+	public int CancelPendingItems(Func<TItem, bool> predicate)
+	{
+		// The predicate is caller code, so it runs against a copy and outside the lock.
+		var matchingIds = GetPendingItems()
+			.Where(x => predicate(x.Item))
+			.Select(x => x.Id)
+			.ToHashSet();
+
+		if(matchingIds.Count == 0)
+			return 0;
+
+		var canceledItems = new List<AsyncQueueItem>();
+
+		lock(_dequeueLock)
+		{
+			// An item that was dequeued since the copy was taken is no longer in the list and
+			// simply runs.
+			var node = _queue.First;
+			while(node != null)
+			{
+				// Read before the removal, which clears the link.
+				var next = node.Next;
+				if(matchingIds.Contains(node.Value.Id))
+				{
+					_queue.Remove(node);
+					canceledItems.Add(node.Value);
+				}
+				node = next;
+			}
+		}
+
+		// Settled outside the lock because continuations may run inline. The semaphore keeps the
+		// releases of the withdrawn items; each one only costs an empty ProcessNextItemAsync call.
+		foreach(var canceledItem in canceledItems)
+			canceledItem.Completion.SetCanceled();
+
+		return canceledItems.Count;
 	}
 
 	public override async Task ProcessNextItemAsync(AsyncQueueProcessItemAsync<TItem> processor, CancellationToken cancellationToken)
@@ -72,8 +126,13 @@
 		{
 			// Dequeue and in-progress registration share the lock that waiters snapshot under, so
 			// a snapshot never misses the item between the two collections.
-			if(_queue.TryDequeue(out queueItem))
+			var head = _queue.First;
+			if(head != null)
+			{
+				_queue.RemoveFirst();
+				queueItem = head.Value;
 				_itemsBeingProcessed.TryAdd(queueItem.Id, queueItem);
+			}
 		}
 
 		// When nothing was dequeued, the call returns and the caller's loop waits again.
